SolveInstance in the obsolete line member component repeats the same checks over and over. Materials and sections each go through an identical "read optional list, reject empty", "reject null entries" and "one item per analysis" sequence. The change detection compares three lists with the same count-plus-contains loop. The curve checksums are computed up to three times per run.

This makes the method long and easy to get out of step when one copy is edited. I want the validation and change detection expressed once each, with exactly the same messages, message order, outputs and timestamp behaviour as today.

The component validates inputs, builds line members and keeps a modification timestamp that only moves when something relevant differs from the previous run. Nearly every step is written twice or three times with only the input index, the variable and the message text changed. None of this is wrong today, but it is the kind of code where one copy gets fixed and its twin does not.

The first duplicated sequence reads the optional lists. For input 1 the code calls DA.GetDataList(1, materials), and if that reports data but the list comes back empty, it adds "Invalid material specified." and returns. Input 2 does the same with sections and "Invalid section specified.". The two differ only in index, target list and message. I plan a small generic local function, readOptionalList, that takes those three things, adds the error and returns false when the component must stop. The call sites become one condition each, followed by the same early return.

The second sequence is the null scan. It runs materials.Any(m => m == null) and sections.Any(s => s == null), each inside a block that adds a message and sets errors. I fold this into reportIfAnyNull, which returns whether it reported. The call site becomes errors |= reportIfAnyNull(...). I use the non-short-circuiting compound assignment on purpose. The call must always run, so that a bad material and a bad section both produce their messages, as they do now. The curve count check stays before them and the group name check after them, so the messages come out in the same order.

The third sequence checks distinct analyses. Today two locals, materialAnalysesCount and sectionAnalysesCount, hold the size of a hash set built from m?.analysis and s?.analysis. Each is compared with its list's count in a separate block. I express this as reportIfAnalysesShared. It takes the list, a selector for the analysis and the message. It reports when items.Select(analysisOf).ToHashSet().Count differs from items.Count. I keep the selectors exactly as they are, including the null-conditional access, and ToHashSet is already used in the same way. I make it generic over the item type and the analysis type. That way I do not need to know the concrete type of the analysis member, and the compiler infers both from the arguments.

An example shows the behaviour stays the same. Say two materials share one analysis and one section is assigned. Now the material hash set has size 1 against a count of 2, so the material message is added and errors becomes true. The section set has size 1 against 1, so nothing is added, and the method returns at the following if (errors). With the helper, the material call sees 1 against 2, reports and returns true. The section call sees 1 against 1 and returns false. errors ends up true, and the same single message is shown.

The fourth area is change detection in hasChanged. It compares m_lastMaterials with materials, m_lastSections with sections, and m_lastOtherAttributes with otherAttributes. Each time it checks that the counts match and that every previous item is still in the current list. I pull this into listContentsDiffer<T>, written with the same count check and the same foreach over the previous list using List.Contains. Equality therefore still goes through the items' default Equals. I deliberately do not switch to a set comparison or SequenceEqual, because either would change what counts as "changed". Today the check ignores order, and it does not catch a duplicate swapped for another item that is already present. I want that behaviour kept exactly, since the timestamp travels into every LineMemberGoo.

The curve checksums are the fifth area, and the clearest case of repeated work. After the curves are filtered, hasChanged calls Utils.getGeometryCRCs(curves) once to compare sizes with m_lastCurveCRCs. It calls it again at the end for SetEquals, and the storing code calls it a third time for m_lastCurveCRCs. I compute it once into a local, curveCRCs, right after the filter line, and use it in all three places. The local is assigned before hasChanged is first called, so the local function can capture it safely.

With the checksums in one place, the separate size comparison in hasChanged is no longer needed. m_lastCurveCRCs is a HashSet<uint>, and SetEquals on two sets already returns false when their sizes differ. So the first check becomes !m_lastCurveCRCs.SetEquals(curveCRCs), and the trailing SetEquals goes away. hasChanged has no side effects and only returns true or false. Moving the full curve comparison to the front changes which check fires first, but not the result.

An example for that. Suppose the previous run stored checksums {5, 7} and this run produces {5, 9}. Now the size check sees 2 against 2 and passes. Groups, materials, sections, mesh and attributes all match, and the final SetEquals returns false, so hasChanged returns true. In the new version, SetEquals on {5, 7} and {5, 9} fails in the first check and hasChanged returns true. If this run gives {5}, the old code returns true at the size check, and the new code returns true at SetEquals. Both versions update m_lastModified to DateTime.Now.Ticks in both cases.

I considered also folding the tooltip building in RegisterInputParams into a helper. Those calls pass different numbers of component names, and I would have to assume how buildInputParameterTooltipDescription takes its arguments, which is probably a params array but is not certain. Registration is also declarative and easy to read as it is. SolveInstance is where the logic is actually repeated, so I leave registration alone.

I place the new helpers as local functions next to hasChanged, because the file already uses that style. readOptionalList and the two reporting helpers need DA and AddRuntimeMessage, which local functions reach naturally. I use no constraint on the generic parameters: comparing an unconstrained T with null compiles, and the lists hold reference-type goos anyway. Func comes from System, which the file already imports.

Edge cases. When an optional list input is simply disconnected, GetDataList returns false, the helper does not report, and processing continues with an empty list, as before. If GetDataList succeeds with an empty list, the run still stops with the same message. A curve list made only of invalid curves is still filtered to empty after the error phase, and getGeometryCRCs then runs once on the empty list instead of several times. The line mesh comparison through EqualityComparer<LineMeshGoo>.Default and the groups SetEquals are unchanged.

A test should pin down several things. It should confirm that each error message still appears under the same condition and in the same order. Materials and sections that are both invalid should still produce two messages. The timestamp should stay the same when curves, materials, sections, mesh, attributes and groups are reordered but otherwise identical. It should move when a curve's geometry changes while the curve count stays the same. It should also move when one attribute is replaced while the attribute count stays the same.

@@ -92,17 +92,11 @@
 			if (!DA.GetDataList(0, curves))
 				return;
 
-			if (DA.GetDataList(1, materials) && materials.Count == 0)
-			{
-				AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Invalid material specified.");
-				return;
-			}
-
-			if (DA.GetDataList(2, sections) && sections.Count == 0)
-			{
-				AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Invalid section specified.");
-				return;
-			}
+			if (!readOptionalList(1, materials, "Invalid material specified."))
+				return;
+
+			if (!readOptionalList(2, sections, "Invalid section specified."))
+				return;
 
 			if (DA.GetData(3, ref lineMesh) && lineMesh == null)
 			{
@@ -119,16 +113,8 @@
 				AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "At least one curve must be specified.");
 				errors = true;
 			}
-			if (materials.Any(m => m == null))
-			{
-				AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "At least one of the materials specified is invalid.");
-				errors = true;
-			}
-			if (sections.Any(s => s == null))
-			{
-				AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "At least one of the sections specified is invalid.");
-				errors = true;
-			}
+			errors |= reportIfAnyNull(materials, "At least one of the materials specified is invalid.");
+			errors |= reportIfAnyNull(sections, "At least one of the sections specified is invalid.");
 			if (groups.Any(s => string.IsNullOrEmpty(s)))
 			{
 				AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Group names cannot be empty.");
@@ -138,26 +124,15 @@
 			if (errors)
 				return;
 
-			int materialAnalysesCount = materials.Select(m => m?.analysis).ToHashSet().Count;
-			int sectionAnalysesCount = sections.Select(s => s?.analysis).ToHashSet().Count;
-
-			if (materialAnalysesCount != materials.Count)
-			{
-				AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Different materials must be assigned to different analyses.");
-				errors = true;
-			}
-
-			if (sectionAnalysesCount != sections.Count)
-			{
-				AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Different sections must be assigned to different analyses.");
-				errors = true;
-			}
+			errors |= reportIfAnalysesShared(materials, m => m?.analysis, "Different materials must be assigned to different analyses.");
+			errors |= reportIfAnalysesShared(sections, s => s?.analysis, "Different sections must be assigned to different analyses.");
 
 			if (errors)
 				return;
 
 			var filteredGroups = groups.ToHashSet();
 			curves = curves.Where(c => c != null && c.IsValid).ToList();
+			var curveCRCs = Utils.getGeometryCRCs(curves);
 
 			// Check and update the timestamp if anything changed
 			if (hasChanged())
@@ -174,7 +149,7 @@
 			DA.SetDataList(0, lineMembers);
 
 			// Store current run data
-			m_lastCurveCRCs = Utils.getGeometryCRCs(curves);
+			m_lastCurveCRCs = curveCRCs;
 			m_lastMaterials = materials;
 			m_lastSections = sections;
 			m_lastLineMesh = lineMesh;
@@ -183,36 +158,60 @@
 
 			bool hasChanged()
 			{
-				if (m_lastCurveCRCs.Count != Utils.getGeometryCRCs(curves).Count)
+				if (!m_lastCurveCRCs.SetEquals(curveCRCs))
 					return true;
 
 				if (!m_lastGroups.SetEquals(filteredGroups))
 					return true;
 
-				if (m_lastMaterials.Count != materials.Count)
-					return true;
-				foreach (MaterialGoo m in m_lastMaterials)
-					if (!materials.Contains(m))
+				if (listContentsDiffer(m_lastMaterials, materials))
+					return true;
+
+				if (listContentsDiffer(m_lastSections, sections))
+					return true;
+
+				if (!EqualityComparer<LineMeshGoo>.Default.Equals(m_lastLineMesh, lineMesh))
+					return true;
+
+				if (listContentsDiffer(m_lastOtherAttributes, otherAttributes))
+					return true;
+
+				return false;
+			}
+
+			bool readOptionalList<T>(int index, List<T> target, string invalidMessage)
+			{
+				if (DA.GetDataList(index, target) && target.Count == 0)
+				{
+					AddRuntimeMessage(GH_RuntimeMessageLevel.Error, invalidMessage);
+					return false;
+				}
+				return true;
+			}
+
+			bool reportIfAnyNull<T>(List<T> items, string message)
+			{
+				if (!items.Any(i => i == null))
+					return false;
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Error, message);
+				return true;
+			}
+
+			bool reportIfAnalysesShared<TItem, TAnalysis>(List<TItem> items, Func<TItem, TAnalysis> analysisOf, string message)
+			{
+				if (items.Select(analysisOf).ToHashSet().Count == items.Count)
+					return false;
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Error, message);
+				return true;
+			}
+
+			bool listContentsDiffer<T>(List<T> previous, List<T> current)
+			{
+				if (previous.Count != current.Count)
+					return true;
+				foreach (T item in previous)
+					if (!current.Contains(item))
 						return true;
-
-				if (m_lastSections.Count != sections.Count)
-					return true;
-				foreach (SectionGoo s in m_lastSections)
-					if (!sections.Contains(s))
-						return true;
-
-				if (!EqualityComparer<LineMeshGoo>.Default.Equals(m_lastLineMesh, lineMesh))
-					return true;
-
-				if (m_lastOtherAttributes.Count != otherAttributes.Count)
-					return true;
-				foreach (IGH_Goo g in m_lastOtherAttributes)
-					if (!otherAttributes.Contains(g))
-						return true;
-
-				if (!Utils.getGeometryCRCs(curves).SetEquals(m_lastCurveCRCs))
-					return true;
-
 				return false;
 			}
 		}
